Disposing a table-settings wrapper can drop the address record of a different, live wrapper. Disposal first looks up who is recorded for the address and then removes whatever is there, so a wrapper recorded between the two loses its record, and later lookups by that address no longer return it. Finalizers run on their own thread, so ordinary code can hit this.

Disposing or finalizing a wrapper should only ever remove the record made for that same wrapper, whatever other threads do. A collected wrapper's leftover record may stay until its own finalizer runs or another wrapper takes the address.

The weak point is in Dispose(bool, bool). It asks __TryGetNativeToManagedMapping who is recorded at __Instance, and if the answer is nobody, a dead wrapper or this wrapper, it calls NativeToManagedMap.TryRemove with the address alone. Each of the two calls is safe on a ConcurrentDictionary, but the pair is not. TryRemove by key takes out whatever is stored at that moment, which need not be what the lookup saw a moment earlier.

For this to hurt, a second wrapper has to be recorded for the address between the two calls. The finalizer makes that realistic, since it runs on a separate thread while application code keeps creating wrappers. Calls elsewhere in the program go through __GetOrCreateInstance with false as the second argument, so they probably get borrowed wrappers with no record of their own. Such a wrapper can outlive the native block it points at, and if the allocator then hands the same address to AllocHGlobal, an owning wrapper is recorded there while the old borrowed one still waits for finalization. Whether the native side and AllocHGlobal share a heap depends on the platform, but nothing here rules it out.

Take address 0x5000, a borrowed unlisted wrapper B and a new owning wrapper W. Today B's finalizer looks up 0x5000, finds nothing, and the negated lookup makes the condition true. W is then recorded under 0x5000. B continues with TryRemove(0x5000), and W's entry is gone although W is alive. The next lookup of 0x5000 misses, so it probably ends in a second wrapper on W's block; once W is collected that block is freed and the second wrapper dangles. With the new lines B has no record, so the removal returns before touching the table and W's entry stays.

The cure is to give each wrapper knowledge of its own record. __RecordNativeToManagedMapping already builds a fresh WeakReference for every registration, and that object is a natural identity token. I keep it on the wrapper in __mappingRecord, and disposal removes the entry only if the table still holds that exact object under that address. WeakReference<T> does not override Equals, so the comparison is by reference and never needs the target, which matters because in a finalizer the weak reference to the dying wrapper has already been cleared.

The comparison and the removal have to be one step. ConcurrentDictionary offers that through its ICollection<KeyValuePair<,>> Remove, which matches key and value under the internal lock. There is also a TryRemove overload taking a pair, but only on newer runtimes, and I do not know the target framework, so the interface call is the safer choice. A lock around lookup and removal would also work, but every writer to the table would have to take it, which gives up the point of a concurrent dictionary.

Order matters in two places. When recording, the field is set before the entry is published, so a wrapper found through the table already knows its record. When disposing, removal stays ahead of Marshal.FreeHGlobal, because once the block is freed its address can be handed out again. For an owning wrapper at 0x6000 whose record is still in place, the pair matches and the entry goes, exactly as today. If another wrapper has since been recorded over it, the pair differs and that newer entry survives.

One side effect is visible inside the assembly. Today, disposing any wrapper also sweeps out a dead wrapper's stale entry at the same address; afterwards that entry waits for its own wrapper's finalizer or for a new registration. Since a stale entry reads as absent, lookups give the same answer. I still have to check that no other code writes to NativeToManagedMap directly, because an entry made that way would not be known to its wrapper and would not be removed.

The race itself is hard to provoke reliably, but the rule behind it can be tested directly. Put an entry with a dead target under an address, dispose an unlisted borrowed wrapper on that address, and assert that the entry is still there; today it vanishes. Two more cases should hold: disposing an owning wrapper removes its own entry, and disposing a wrapper whose record was overwritten leaves the newer one findable.

@@ -2,13 +2,14 @@
  * Gives managed code a disposable handle on a native table-settings block, either borrowed by
  * address or allocated and owned here. Owning paths allocate with AllocHGlobal and record the
  * address in a per-type table of weak references, so later lookups by that address return the same
- * live wrapper. Disposal, explicit or from the finalizer, drops that record, frees the block only
- * when owned, and zeroes the handle.
+ * live wrapper. Disposal, explicit or from the finalizer, drops only the record made for the
+ * wrapper being disposed, frees the block only when owned, and zeroes the handle.
  */
 namespace welnevia.brarolin.ImGui
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public unsafe class ImGuiTableSettings : IDisposable
@@ -28,15 +29,37 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
-        /// Weak references let a listed wrapper be collected; its stale entry then reads as absent.
+        /// Weak references let a listed wrapper be collected; its stale entry then reads as absent
+        /// until its own finalizer drops it or another wrapper is recorded over it.
         /// </summary>
         internal static readonly ConcurrentDictionary<IntPtr, WeakReference<ImGuiTableSettings>> NativeToManagedMap = new ConcurrentDictionary<IntPtr, WeakReference<ImGuiTableSettings>>();
 
+        /// <summary>
+        /// The very object stored in NativeToManagedMap for this wrapper, or null when the wrapper
+        /// was never listed. Only its identity is used, so it stays usable in the finalizer.
+        /// </summary>
+        private WeakReference<ImGuiTableSettings> __mappingRecord;
+
         internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, ImGuiTableSettings @managed)
         {
+            var __record = new WeakReference<ImGuiTableSettings>(@managed);
+            // Set before publishing, so a wrapper found through the map already knows its record.
+            @managed.__mappingRecord = __record;
             // Overwrites any earlier entry for the same address, so the last wrapper registered
             // wins.
-            NativeToManagedMap[native] = new WeakReference<ImGuiTableSettings>(@managed);
+            NativeToManagedMap[native] = __record;
+        }
+
+        private static void __RemoveNativeToManagedMapping(global::System.IntPtr native, ImGuiTableSettings @managed)
+        {
+            var __record = @managed.__mappingRecord;
+            if (__record == null)
+                return;
+            // Removing by key and value is one atomic step, so an entry that another wrapper has
+            // recorded for the same address in the meantime is left alone.
+            var __entry = new KeyValuePair<IntPtr, WeakReference<ImGuiTableSettings>>(native, __record);
+            ((ICollection<KeyValuePair<IntPtr, WeakReference<ImGuiTableSettings>>>) NativeToManagedMap).Remove(__entry);
+            @managed.__mappingRecord = null;
         }
 
         internal static bool __TryGetNativeToManagedMapping(global::System.IntPtr native, out ImGuiTableSettings @managed)
@@ -123,10 +146,9 @@
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            // Removes the entry only when it is absent, stale or this wrapper, so disposing an
-            // unlisted borrowed wrapper keeps another live wrapper's record.
-            if (!__TryGetNativeToManagedMapping(__Instance, out var __mapped) || ReferenceEquals(__mapped, this))
-                NativeToManagedMap.TryRemove(__Instance, out _);
+            // Drops this wrapper's own record only, and does so before the block is freed, because
+            // the address can be handed out again right after that.
+            __RemoveNativeToManagedMapping(__Instance, this);
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             // A zero handle makes any later Dispose return at once.
